The turret's yaw part can only turn freely all the way round. Pitch already has `lowlimit` and `highlimit`, but there is no way to give a vehicle a limited traverse arc. Examples are a hull-mounted gun, or a turret that must not swing into the rest of the model. Add an optional yaw limit that is set in degrees either side of the rest position. It should stop hand-driven traverse at the edges and keep the seat-down return from easing to a spot outside the arc. The limit must be off by default, so existing prefabs behave exactly as before.

Each frame, `Update` takes the hand's local x, clamps it to ±0.1 and writes it back. In the free-aiming branch it then adds `1500 * followhands.transform.localPosition.x * Time.deltaTime` to `turretX.transform.localEulerAngles.y`. Nothing bounds the sum, so the yaw part can spin a full circle in either direction. Pitch is handled differently: after the SmoothDamp, the applied z angle of `turretY` is checked against `lowlimit` and `highlimit`. Yaw has no such pair, and there is no inspector setting a modder could use for a gun with a restricted arc.

The wanted feature is an opt-in traverse limit. I add three public fields beside the pitch limits. `limitYaw` defaults to false. `yawMin` defaults to -90 and `yawMax` to 90, both in degrees from the rest position, with negative meaning left. Because the switch is off by default, every existing prefab and the test that builds the component on a "Commander" object see no difference. Mono serialisation picks up public fields the same way it already picks up `lowlimit`, so this is probably all a modder needs to set it in the editor.

The real difficulty is angle wrap. `localEulerAngles.y` is reported in 0..360, so a turret sitting at -89 degrees reads back as 271. A plain clamp against -90..90 on that raw value would snap it to 90 and throw the turret to the other side. The pitch check gets away with a plain compare only because `lowlimit` and `highlimit` both lie in 0..360 and pitch never needs to go negative. For yaw I turn the angle into a signed value with `Mathf.DeltaAngle(0, angle)`, which gives -180..180, and clamp that. I assign the result back through a new `Vector3`, just as the branch does now, and Unity stores -90 as 270 internally. That is fine, because the next frame converts it again.

I put this in a small private helper, `ClampYaw`. Both yaw branches need it, and it keeps the arithmetic out of the already dense `Update`. When `limitYaw` is false the helper returns its argument untouched. It does not return the signed form. That keeps the off path identical value for value to what is assigned today, with no rounding through a different range.

Here is the first example, with the limit on at -90..90. The turret reads 89, the hand's x is clamped to 0.1, and deltaTime is 0.02. The step is 1500 × 0.1 × 0.02 = 3, so the present lines assign 92. The new lines clamp the signed 92 to 90. On the next frame 90 + 3 gives 93, which clamps to 90 again, so the turret stays on the edge while the hand keeps pushing right.

For the second example the turret reads 271, which is -89 signed, and the hand's x is -0.1 at the same deltaTime. The sum is 268. Today that is assigned as is, and the turret keeps going left. Under the new lines DeltaAngle gives -92, which clamps to -90. Moving the hand back to the right gives 270 + 3 = 273, which DeltaAngle turns into -87, inside the arc, so the turret leaves the edge normally. That direction matters because it shows the clamp does not trap the turret once it is at a limit.

The easing branch needs attention too. With the seat below 45 and the hatch above 45 it calls `Mathf.SmoothDampAngle` toward 0. If someone sets an asymmetric arc that excludes zero, say 10..120 for a gun mounted off to one side, that branch would drag the turret out of its own arc. I pass `ClampYaw(0)` as the target instead. When the limit is off, the helper returns 0 exactly, so nothing changes. When 0 lies inside the arc, the target is still 0. Only when 0 lies outside does the target become the nearer bound: yawMin when it is positive, yawMax when it is negative. SmoothDampAngle already handles the 0..360 current value against a signed target, because it works on the shortest angular difference.

I also looked at whether the free-yaw result could jump across the ±180 seam and fool DeltaAngle. The per-frame step is at most 1500 × 0.1 × deltaTime, which is 150 degrees per second as the existing comment says, so one frame moves only a few degrees. A seam crossing could only happen if the limits reach past ±180. To rule that out, `Start` clamps both limits into -180..180. It also swaps them if they were entered the wrong way round, so the helper can always assume `yawMin <= yawMax`. `Start` is empty now, so this is the natural place for a one-time check. The validation does not depend on `Start` having run, though: with default values the helper works anyway, and a test that never calls `Start` still gets sane behaviour.

I considered clamping the hand instead, for example zeroing `hx` when the turret is at an edge, so the spring stops pulling against the limit. I am not doing that. The hand's x also acts as the traverse speed, and the spring joint and the hand's parent under `handb` are shared with the pitch path. Changing what is written back to the hand would change how the control feels even with the limit off, and it would mix two concerns. Clamping the applied angle matches what the pitch limits already do to `turretY`.

I also chose a per-side signed range over a single symmetric half-width. A symmetric value would be one field shorter, but it could not express an offset arc. An offset arc is exactly the case where the easing target matters, and the signed pair mirrors the existing `lowlimit`/`highlimit` naming closely enough to read naturally in the inspector.

Three comments become inaccurate or incomplete. The file header says the seat and hatch choose between free aiming and easing yaw back to zero. The comment above the hx clamp only mentions the speed cap. The comment above the yaw branches says yaw eases back to 0. I extend each to mention the optional arc, and I note that the return target becomes the nearer limit when zero lies outside it. The pitch code, the trigger and sear handling, and the hand setup stay as they are.

A test should pin down several things. With `limitYaw` false, a turret at 89 driven by +3 degrees ends at 92, exactly as today. With the limit on at -90..90 the same input ends at 90. A turret reading 271 driven left stays at -90, that is 270, and driven right leaves the edge. With an arc of 10..120 the seat-down branch eases toward 10, not 0. Limits entered as 90, -90 are swapped by `Start`, and a limit of 200 is brought down to 180.

One remaining point to check is whether any prefab already relies on `xrot`. It is declared but never read or written here, and I leave it alone, because the signed yaw is computed fresh each frame from the transform and does not need its own state.

@@ -3,7 +3,7 @@
  * rigcomt to rigcomtlock and looks up the turret parts and the hand by name. It parents the hand
  * under handb and, on the first find, joins it to rigcomt with a spring. The clamped hand offset
  * then sets yaw and pitch, with seat and hatch angles choosing between free aiming and easing yaw
- * back to zero.
+ * back to zero. Yaw can optionally be held inside a traverse arc set by yawMin and yawMax.
  */
 using UnityEngine;
 using FistVR;
@@ -25,6 +25,13 @@
         public float lowlimit = 2.0f;
         public float highlimit = 52.0f;
 
+        // Optional traverse limits for turretX, in degrees either side of its rest position
+        // (negative is left, positive is right). Off by default, so the turret keeps turning
+        // all the way round as before.
+        public bool limitYaw = false;
+        public float yawMin = -90.0f;
+        public float yawMax = 90.0f;
+
         public float rotX = 180.0f;
         public float rotY = 10.0f;
 
@@ -34,6 +41,17 @@
 
         private void Start()
         {
+            // Keep the arc within one turn so the signed angle used by ClampYaw never wraps.
+            yawMin = Mathf.Clamp(yawMin, -180.0f, 180.0f);
+            yawMax = Mathf.Clamp(yawMax, -180.0f, 180.0f);
+
+            // Limits entered the wrong way round are swapped rather than leaving an empty range.
+            if (yawMin > yawMax)
+            {
+                float swap = yawMin;
+                yawMin = yawMax;
+                yawMax = swap;
+            }
         }
 
         public string handb;
@@ -77,7 +95,8 @@
                 hx = followhands.transform.localPosition.x;
                 hz = 0;
                 // The clamp is written back to the hand below, which caps free yaw at 1500 × 0.1 =
-                // 150 degrees per second.
+                // 150 degrees per second. With limitYaw on, the turret also stops at yawMin or
+                // yawMax however far the hand is pushed.
                 if (hx > 0.1f)
                 {
                     hx = 0.1f;
@@ -118,14 +137,16 @@
                     gun.EngageSeer();
                 }
 
-            // Seat below 45 with hatch above 45 eases yaw back to 0 over about one second.
+            // Seat below 45 with hatch above 45 eases yaw back to 0 over about one second; with
+            // limitYaw on and 0 outside the arc, it eases to the nearer limit instead.
             if (seatrot.transform.localEulerAngles.x < 45 && hatch.transform.localEulerAngles.x > 45)
                 {
-                turretX.transform.localEulerAngles = new Vector3(0, Mathf.SmoothDampAngle(turretX.transform.localEulerAngles.y, 0, ref refx, 1), 0);
+                turretX.transform.localEulerAngles = new Vector3(0, Mathf.SmoothDampAngle(turretX.transform.localEulerAngles.y, ClampYaw(0), ref refx, 1), 0);
             }
             else if (seatrot.transform.localEulerAngles.x > 45 || hatch.transform.localEulerAngles.x < 45)
                 {
-                 turretX.transform.localEulerAngles = new Vector3(0, turretX.transform.localEulerAngles.y + (1500 * followhands.transform.localPosition.x * Time.deltaTime ), 0);
+                 float newyaw = ClampYaw(turretX.transform.localEulerAngles.y + (1500 * followhands.transform.localPosition.x * Time.deltaTime ));
+                 turretX.transform.localEulerAngles = new Vector3(0, newyaw, 0);
                 }
 
             // Target pitch is 1000 times the hand's y, so 0.027 gives 27 degrees, eased over two
@@ -141,6 +162,30 @@
             {
                 turretY.transform.localEulerAngles = new Vector3(0, 0, lowlimit);
             }
+        }
+
+        /// <summary>
+        /// Returns the yaw to apply to turretX. With limitYaw off the angle is returned unchanged;
+        /// with it on, the angle is read as -180..180 and held between yawMin and yawMax, so a
+        /// turret reading 271 is treated as -89 rather than as past the right-hand limit.
+        /// </summary>
+        private float ClampYaw(float angle)
+        {
+            if (!limitYaw)
+            {
+                return angle;
+            }
+
+            float signedyaw = Mathf.DeltaAngle(0, angle);
+            if (signedyaw > yawMax)
+            {
+                signedyaw = yawMax;
+            }
+            else if (signedyaw < yawMin)
+            {
+                signedyaw = yawMin;
+            }
+            return signedyaw;
         }
 
         /// <summary>
